The form tests leave things behind. A test that writes settings.txt overwrites the settings of whoever runs the suite, and the next test inherits them. Environment variables a test changes, such as PATH, stay changed. Every temp folder is left in the temp directory. An answer timer whose message box never opened keeps ticking, and it can close a later test's box with the wrong result.

Each test body should start from the state the previous one found, and that state should be put back when the body ends, whether it passed or failed.

Today Ui.Run hands a body to the single STA thread, captures any exception and sets the done event. Nothing else happens around the body. Whatever the body changes in shared state stays changed. The header comment names that shared state: the settings file, the clipboard and environment variables like PATH. Tests only avoid tripping over each other because parallel runs are switched off. That helps with races but not with leftovers.

The settings file is the worst case. Files.SettingsFile points at the real ApplicationData location. Files.Settings either writes the given lines there or deletes the file. Window.Dispose closes MainForm, and its closing handlers write settings.txt. Running the suite therefore replaces or deletes the developer's own settings. The next test also starts from whatever the last form saved. Files.Settings with no lines resets to defaults, but only in a test that remembers to call it.

Files.Folder creates a GUID-named folder under the temp path. Its comment says openly that nothing deletes it. Every image test leaves a folder behind, some of them holding 4000×3000 JPEGs, and these pile up run after run.

Window.Answer starts a Windows Forms timer that stops itself only once it finds a modal box. Suppose a test arranges Answer(DialogResult.Cancel) and then fails before the action that opens the box, or the box simply never appears. The timer lives on, because the UI thread and its message loop outlive the test. A later test that opens a box with its own Answer(OK) then has two timers polling. If the stale one fires first, the box closes with Cancel, and the later test's text function never leaves null. That failure would be very hard to trace back.

I want one place that restores state, and Ui.Run is it. Every test already goes through it, and it runs on the thread that owns the forms, the timers and the STA-bound state. I considered making each helper clean up after itself, for example with Window.Dispose restoring settings. That fails for settings written by Files.Settings without a window, and for tests that throw between setting state and creating the window. An undo list that Run drains in a finally covers every path through the body.

The mechanism is a ConcurrentStack of actions on Ui, plus a public Ui.Later that pushes onto it. Run drains it newest first after the body, inside the same finally that sets done. Before the body, Run records the settings file's bytes, or the fact that it is missing, and the process environment. Each record is registered as an undo step. Files.Folder registers deleting its folder. Answer registers stopping and disposing its timer.

A concurrent stack, rather than a plain one, matters for one reason. A test may probably call Files.Folder on its own thread before it calls Ui.Run, so pushes can come from outside the UI thread. The done event already orders things in practice, but the concurrent type makes that safe without relying on it.

Order matters inside the cleanup, which I call Reset. First it closes and disposes every form still in Application.OpenForms. A MainForm created outside a Window, or one left open by a body that bailed out early, would otherwise stay alive. Its closing handlers would then write settings.txt after the restore. Only after the forms are closed are the undo steps popped. Because settings were registered first, they are restored last, after any closing handler has had its say. The Answer timers are still running while forms close. That way a closing handler that asks a question can still be answered instead of hanging the thread.

Settings restore writes the saved bytes back, creating the directory first. If there was no file before, it deletes the file, but only when it exists. The existing Files.Settings calls File.Delete directly, and that throws when the SeldeNex directory itself is missing. I leave that method as it is, because callers get what they get today, but the restore path must not throw there.

The environment restore takes a fresh snapshot and compares it with the old one. Names that were not there before are set to null. Names whose value differs, or that have vanished, get their old value back. Comparing through Environment.GetEnvironmentVariable and the Hashtable is case-sensitive on names. That is right where the tests probably run, since Answer already reads Mono's internal UIAMessage property. On Windows it would at worst restore a variable that did not need it.

Errors have a policy. Each undo step runs inside its own try, so a failing step does not skip the others, and Reset hands back the first exception. If the body passed, that exception fails the test, since a restore that did not happen is worth knowing about. If the body failed, its own exception wins. Folder deletion is the exception to this rule. Remove swallows IOException and UnauthorizedAccessException, because a file still held open only leaves litter in the temp directory. A test that passes today must not start failing over that.

Two examples. Take a test that calls Files.Settings with a single line, opens a Window, changes Out.SelectedIndex to 1 and disposes it. Today settings.txt ends the run holding whatever MainForm wrote on close, and the user's file is gone. With the change, the bytes read before the body are written back after it, byte for byte. If there was no file, none is left. Or take a test that calls Answer(DialogResult.Cancel) and then throws on an assertion before Go.PerformClick. Today its timer keeps polling every 50 ms for the rest of the run. Now Reset stops and disposes it before done is set, so the next test's box can only be answered by that test's own timer.

One behaviour to keep in mind is that the folder now disappears once the Run that follows its creation ends. A test that created a folder and used it across two separate Ui.Run calls would lose it after the first. Each test probably does all its work inside one Run, as the Pump-based waiting suggests, so I accept this and state it in the comment on Folder. Nothing in Window's lookups, RunAll, Drag, Dims or Image changes. Every existing call keeps its signature and its result inside the body.

The comments that turn false need mending: the header, the Run comment, Folder's "nothing here deletes them", and the comment on Settings. I also add a sentence to Answer's comment explaining why the timer is registered for stopping. A sensible check of the mechanism itself is a test that writes settings in one Run and finds the original file in the next. Another is a test that sets a variable and finds it unset afterwards.

@@ -3,9 +3,12 @@
  * MainForm's controls by type and position and fires its protected handlers by reflection. Files
  * builds temp folders, test images and the settings file the form reads. Parallel runs are
  * switched off because the tests share this thread, the settings file, the clipboard and
- * environment variables such as PATH.
+ * environment variables such as PATH. After each body Ui.Run closes forms left open, stops
+ * answer timers, deletes the temp folders and puts settings.txt and the environment back as
+ * they were, so one test can't leak into the next or into the user's own settings.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -29,6 +32,13 @@
         /// Queue of test bodies, drained in order by the single UI thread.
         /// </summary>
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        /// <summary>
+        /// Undo steps registered for the current body, such as stopping answer timers or deleting
+        /// temp folders; Run replays them newest first once the body is over. Concurrent because
+        /// a test may register a folder on its own thread before it calls Run.
+        /// </summary>
+        static readonly ConcurrentStack<Action> undo = new ConcurrentStack<Action>();
+        public static void Later(Action a) => undo.Push(a);
         static Ui()
         {
             // The loop never ends; as a background thread it doesn't keep the test process alive.
@@ -43,13 +53,65 @@
             using (var done = new ManualResetEventSlim())
             {
                 // Any exception is captured on the UI thread, and done is set in finally so the
-                // caller isn't left waiting.
-                work.Add(() => { try { body(); } catch (Exception e) { err = ExceptionDispatchInfo.Capture(e); } finally { done.Set(); } });
+                // caller isn't left waiting. Shared state is put back after the body whether it
+                // passed or not; a failure while doing so is reported only when the body passed.
+                work.Add(() =>
+                {
+                    try
+                    {
+                        Files.KeepSettings();
+                        KeepEnvironment();
+                        body();
+                    }
+                    catch (Exception e) { err = ExceptionDispatchInfo.Capture(e); }
+                    finally
+                    {
+                        var left = Reset();
+                        if (err == null && left != null) err = ExceptionDispatchInfo.Capture(left);
+                        done.Set();
+                    }
+                });
                 done.Wait();
             }
             // Rethrowing through ExceptionDispatchInfo keeps the original stack in the test
             // failure.
             err?.Throw();
+        }
+
+        /// <summary>
+        /// Closes the forms the body left open first, so their closing handlers write settings.txt
+        /// before it is restored, then replays the undo steps newest first. Every step runs even
+        /// if an earlier one throws; the first exception is handed back.
+        /// </summary>
+        static Exception Reset()
+        {
+            Exception first = null;
+            foreach (var f in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                try { f.Close(); f.Dispose(); } catch (Exception e) { first = first ?? e; }
+            }
+            while (undo.TryPop(out var a))
+            {
+                try { a(); } catch (Exception e) { first = first ?? e; }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Remembers the process environment and registers putting it back: variables the body
+        /// added are removed, and changed or removed ones get their old values again.
+        /// </summary>
+        static void KeepEnvironment()
+        {
+            var before = Environment.GetEnvironmentVariables();
+            Later(() =>
+            {
+                foreach (DictionaryEntry e in Environment.GetEnvironmentVariables())
+                    if (!before.Contains(e.Key)) Environment.SetEnvironmentVariable((string)e.Key, null);
+                foreach (DictionaryEntry e in before)
+                    if ((string)e.Value != Environment.GetEnvironmentVariable((string)e.Key))
+                        Environment.SetEnvironmentVariable((string)e.Key, (string)e.Value);
+            });
         }
 
         /// <summary>
@@ -133,8 +195,10 @@
             string text = null;
             // Call this before the action that opens the box: the timer's ticks still fire inside
             // the modal loop, find the box, stop the timer and close it with r. The returned
-            // function gives null until then.
+            // function gives null until then. A box that never opens would leave the timer
+            // running into later tests, so Run stops and disposes it when the body ends.
             var t = new System.Windows.Forms.Timer { Interval = 50 };
+            Ui.Later(() => { t.Stop(); t.Dispose(); });
             t.Tick += delegate
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Modal);
@@ -153,11 +217,21 @@
     {
         public static string Folder()
         {
-            // A new GUID-named folder per call, so tests don't share folders; nothing here deletes
-            // them.
+            // A new GUID-named folder per call, so tests don't share folders; it is deleted with
+            // everything in it once the current Ui.Run body ends.
             var d = Path.Combine(Path.GetTempPath(), "nekotest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
+            Ui.Later(() => Remove(d));
             return d;
+        }
+
+        // A file still held open keeps the folder; that only leaves litter in the temp folder
+        // and isn't worth failing a test over.
+        static void Remove(string d)
+        {
+            try { if (Directory.Exists(d)) Directory.Delete(d, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static string Image(string path, int w, int h, bool noise = false)
@@ -184,7 +258,24 @@
         public static Size Dims(string path) { using (var i = new Bitmap(path)) return i.Size; }
 
         public static string SettingsFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SeldeNex", "settings.txt");
-        // Writes settings.txt as the program saves it, or removes it when no line is given.
+
+        /// <summary>
+        /// Remembers settings.txt as it is now and registers putting it back, so a test that
+        /// writes or deletes it leaves neither the next test nor the user's own copy changed.
+        /// </summary>
+        internal static void KeepSettings()
+        {
+            var before = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+            Ui.Later(() =>
+            {
+                if (before == null) { if (File.Exists(SettingsFile)) File.Delete(SettingsFile); return; }
+                Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+                File.WriteAllBytes(SettingsFile, before);
+            });
+        }
+
+        // Writes settings.txt as the program saves it, or removes it when no line is given. Run
+        // puts back whatever was there before the test once the body ends.
         public static void Settings(params string[] lines)
         {
             // No lines means the form starts with its defaults; File.Delete doesn't throw when the
